Clicks in a time view are recorded by reading the displayed time under the recording machine's culture, even though the time view may be rendered in another one. On a machine with different settings such a click is either not recorded or can be stored as the wrong value. The time should be read the way the time view writes it, and from the clicked entry in preference to the text around it. A time view with no usable culture, and text that only the machine's culture can read, should still record. The culture name stored with the step must not change.

The translator already knows which culture the time view uses. It takes td.Culture, falls back to the current UI culture's name when that is null, and passes the resulting string into the TimeViewSelectionDescriptor. The two DateTime.TryParse calls that turn the clicked text into a date ignore it, though, and both use CultureInfo.CurrentCulture. So a step can say it belongs to one culture while its value has been read under another. That mismatch is the root of the problem, and it only shows when the recording machine and the page disagree.

Take a machine set to en-US and a time view whose culture is ko-KR, with an entry showing "오후 2:00". Under the present lines both the parent's text and the element's own text go to TryParse with en-US, which does not know that afternoon marker, so both attempts fail and no descriptor is produced. With the new reading, the same text is tried under ko-KR first, where the marker is the culture's own, and the result is today's date at 14:00, stored with "ko-KR" as before.

A silent misreading is worse than a missed click. Finnish times are written with a dot, so an entry may read "8.30". TryParse under en-US is lenient enough that it probably takes this for the thirtieth of August rather than half past eight. The user then gets a step that looks recorded but points at midnight on some other day. Even with the right culture, a loose parse of dotted digits is a poor bet, because a dot also separates dates there.

For that reason I don't simply swap the culture argument. A time view shows times, so the culture's own short and long time patterns should be tried before anything looser. TryParseExact with the standard "t" and "T" formats does that and needs no table of patterns kept by hand. For "8.30" under fi-FI it gives 08:30 today. The lenient TryParse remains as a second attempt, since the page may format its entries with a custom pattern that neither standard format matches.

The date part deserves a check, because the descriptor takes a full DateTime. TryParse with DateTimeStyles.None fills in today's date when the text holds only a time. TryParseExact does the same as long as NoCurrentDateDefault is not requested, so I leave that flag out and allow only extra white space. An entry such as "2:00 PM" on an en-US machine with an en-US time view therefore comes out as today at 14:00 both before and after.

The order of the two texts matters as well. The present code asks cmdElement.Parent first and the clicked element second. For an anchor the parent is probably its cell and the texts agree. For a table cell the parent is the row, which can hold several times run together. Usually that fails to parse and the second attempt saves the click, but a row of dotted digits has some chance of passing as a date under a lenient parse. Reading more cultures would widen that chance, so the order has to be settled in the same change.

I put the clicked element's own text first and keep the parent as the fallback. When the parent holds nothing but the clicked entry, the two orders give the same answer. When it holds more, the entry the user actually hit is the better source. Dropping the parent altogether would be simpler, but an element with no readable text of its own may be recorded today through its parent, and I see no reason to lose that.

The machine's culture stays in play as a last resort for each text. If the time view reports one culture but its entries were formatted in another, the present code may succeed by way of CurrentCulture, and those recordings should keep working. Trying the time view's culture first and the current one second covers both cases. The cost is a repeated parse when the two are the same, which is negligible for a single click.

Turning the reported name into a CultureInfo needs some care. A null or empty name has to mean the current culture, which is what parsing uses now; an empty name would otherwise select the invariant culture. A name the framework rejects raises an ArgumentException, and a recording session should not break over that, so it falls back to the current culture too. I catch only that exception type, so anything else unexpected still surfaces.

A neutral name such as "de" is a further wrinkle. Older framework versions refuse to use a neutral culture for date formatting, and the parse call would throw instead of returning false. CultureInfo.CreateSpecificCulture avoids this by turning a neutral name into a specific culture and leaving a specific one as it is. It is also preferable to GetCultureInfo here because it respects the user's own regional overrides when the name matches the machine's culture.

What gets stored should not move. The culture string passed to the descriptor is still td.Culture or, when that is null, the current UI culture's name. It would be tempting to store the name of whichever culture managed to read the text, but replay probably depends on the time view's own culture, and existing recordings already follow that rule. The resolved CultureInfo is therefore used for reading only, and it is looked up only once a click on a supported element is being handled.

Nothing changes for whoever registers the translator. CalendarTranslatorsGroup creates it with no arguments and adds it as an IControlLocator, and neither the constructor nor the public members are touched. The accepted element types also stay the same: table cells, definition list definitions and anchors. The visible difference is confined to which clicks yield a descriptor and what date that descriptor carries.

Tests should fix the current culture to en-US and click a ko-KR entry showing "오후 2:00", expecting 14:00 and "ko-KR" in the step. A fi-FI entry showing "8.30" should give 08:30, including when its row holds other times. Three fallbacks need pinning: a null culture, an unknown culture name, and text readable only under the machine's culture. Finally, a click on a cell with no time in it or in its parent should still return false with a null descriptor.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Records clicks inside a time view as TimeViewSelectionDescriptor steps; it offers no
-    /// verifications.
+    /// verifications. The clicked time is read in the culture the time view is displayed in.
     /// </summary>
     public class TimeViewTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
 	{
@@ -22,6 +22,13 @@
 		/// Cached after the first read of Locators, so the FindParam array is only built once.
 		/// </summary>
 		private FindParam[] findParams = null;
+
+		/// <summary>
+		/// The short and long time patterns of a culture. They are tried before any looser
+		/// reading, so that a time written with dots is not taken for a date.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[] { "t", "T" };
+
         public override FindParam[] Locators
         {
             get
@@ -60,7 +67,10 @@
         /// If the command was traslated, then return the ActionDescriptor for
         /// the action that got recorded as a result of the translation.
         /// </param>
-        /// <returns>true if translated, false if not</returns>
+        /// <returns>
+        /// true if translated, false if not. A click on an element without a readable time is
+        /// not translated.
+        /// </returns>
         public bool TranslateCommand(Element translatorLocatorElement, CapturedCommand command, 
             out ActionDescriptor recordedDescriptor)
         {
@@ -73,7 +83,8 @@
             // What's the actual element that we are being asked to translate for?
             Element cmdElement = command.Element;
 
-            // The culture setting of the RadCalendar
+            // The culture setting of the RadCalendar. The string is stored with the step, so it
+            // can be replayed under the calendar's own culture.
             string culture = td.Culture != null ?
                  td.Culture : CultureInfo.CurrentUICulture.ToString();
 
@@ -91,28 +102,15 @@
 				if (cmdElement.ElementType == ElementType.TableCell || cmdElement.ElementType == ElementType.DefinitionListDefinition
 					|| cmdElement.ElementType == ElementType.Anchor)
 				{
-					// First try the parent's text, then the clicked element's own text.
 					DateTime date;
-					// Both parsings use the current culture, not the calendar culture worked out
-					// above.
-					string dateString = cmdElement.Parent.InnerText;
+					CultureInfo displayCulture = GetDisplayCulture(td.Culture);
 
-					// The Effective Range element belongs to a TimeView Table
-					if (DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+					// The clicked element's own text comes first. The parent is only asked when
+					// that text holds no time, because the parent of a cell is a whole row, which
+					// can hold several times.
+					if (TryReadTime(cmdElement.InnerText, displayCulture, out date)
+						|| TryReadTime(cmdElement.Parent.InnerText, displayCulture, out date))
 					{
-						// The culture string is stored with the step, so it can be replayed under
-						// the calendar's own culture.
-						recordedDescriptor = new TimeViewSelectionDescriptor(translatorLocatorElement, date, culture);
-						return true;
-
-					}
-
-					// This check is perforemed because of the markup structure of the database effective range.
-					// The date itself is represented in A tag.
-					if (DateTime.TryParse(cmdElement.InnerText, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
-					{
-						// Second attempt, for markup where the time text sits on the clicked
-						// element itself rather than on its parent.
 						recordedDescriptor = new TimeViewSelectionDescriptor(translatorLocatorElement, date, culture);
 						return true;
 					}
@@ -124,6 +122,53 @@
 
         #endregion
 
+		#region Time Reading
+		/// <summary>
+		/// Finds the culture in which the time view writes its times.
+		/// </summary>
+		/// <param name="cultureName">The culture name reported by the time view.</param>
+		/// <returns>
+		/// The named culture, or the current culture if the name is missing or unknown.
+		/// </returns>
+		private static CultureInfo GetDisplayCulture(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return CultureInfo.CurrentCulture;
+			}
+
+			try
+			{
+				// A neutral name such as "de" has to become a specific culture, because
+				// neutral cultures cannot always be used for parsing dates.
+				return CultureInfo.CreateSpecificCulture(cultureName);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+		}
+
+		/// <summary>
+		/// Reads a displayed time, first in the culture of the time view and then in the current
+		/// culture, for entries that are not written in the culture the time view reports.
+		/// </summary>
+		private static bool TryReadTime(string text, CultureInfo displayCulture, out DateTime time)
+		{
+			return TryParseTime(text, displayCulture, out time)
+				|| TryParseTime(text, CultureInfo.CurrentCulture, out time);
+		}
+
+		/// <summary>
+		/// Parses a time in one culture. The looser second attempt covers custom time formats.
+		/// </summary>
+		private static bool TryParseTime(string text, CultureInfo culture, out DateTime time)
+		{
+			return DateTime.TryParseExact(text, TimeFormats, culture, DateTimeStyles.AllowWhiteSpaces, out time)
+				|| DateTime.TryParse(text, culture, DateTimeStyles.None, out time);
+		}
+		#endregion
+
 		#region IVerificationProvider Implementation
         public Type[] GetVerifications()
         {
